The batch picker always shows every batch of a SKU. When an item has many batches, the user has to scroll through all of them to find the number printed on the box. Let the user narrow the picker by typing part of a batch number, ignoring case and surrounding spaces, with blank text bringing every batch back. The page should be able to tell when nothing matches. A batch the search has hidden must not stay selected, so nobody confirms one they no longer see. Without a search, both the sale and refund pickers behave as today. Binding the search box on the page is separate work.

The view model backs a picker for the batches of one SKU. By its own header it exposes the rows as an observable collection and as a plain list, looks up the item name, and publishes the chosen batch through MessagingCenter. Nothing in that description, and nothing among the bindable members beside SelectBatchCommand, accepts input that could reduce what is shown. Whatever rows arrive are the rows the user has to read through.

That is fine for two or three batches and tedious for a long list. The person picking usually has the box in hand and can read the batch number, so a fragment of that number is the natural thing to type. I match on BatchNo only. Expiry is tempting as a second key, but matching a date against typed text means settling on a display format, and that choice belongs to the page.

The need also fits the data the class already holds. BatchData keeps the list given to the constructor by reference, so it can serve as the untouched source while the observable side becomes the filtered view. I don't need a second copy of the rows or another trip to the database. Each search starts from BatchData rather than from the rows currently shown, otherwise deleting a character could never bring a row back.

The input is a bindable string, BatchSearchText. Its setter ignores a value equal to the current one, and otherwise stores it, raises the change notification and calls ApplyBatchSearch. I prefer that to a separate search command because the list then follows the typing, and neither constructor needs extra wiring. The sale and refund pickers get the same behaviour from one method.

There are two public names for the shown rows, SkuBatchModel and SkuBatchModelList, and I believe they refer to one collection after construction. Which of them the page binds to still has to be checked, so I keep them in step: the method builds one new ObservableCollection, assigns it to SkuBatchModelList and then hands the same instance to SkuBatchModel. Clearing and refilling the existing collection would also work, but it would raise a notification for every row and depend on that collection being separate from the caller's list.

Take a SKU with batches A1042, A1077 and B2042. Today the picker offers all three and there is no property through which to ask for fewer. With the search in place, typing "a10" leaves A1042 and A1077, because the comparison is OrdinalIgnoreCase and looks anywhere in the number. Typing "042" leaves A1042 and B2042. Surrounding spaces are trimmed, so " a10 " gives the same two rows as "a10", and blank or null text gives all three again in their original order.

Selection is the part that needs care. The comment on selectedBatch says the SelectedBatch setter ignores null, so once a batch is chosen the view cannot clear it. With a fixed list that does no harm. With a filter it would be a trap: pick A1077, type "042", and A1077 is gone from the screen while the field still holds it, ready to be confirmed. So when the selected row is not among the matches, ApplyBatchSearch sets the field itself to null. In this example, pressing the button then reaches the existing "Please Select Batch" popup.

I leave the setter as it is and write to the field directly. Allowing null through the property would change what happens whenever a list control writes null back, which it may well do when its items are replaced, and a selection that is still on screen could be lost. The method raises SelectedBatch after every search, even when the selection survives, so that a bound control can pick up its highlight again on the new collection. Clearing the text later does not restore a selection that was dropped; the user taps the row again, which is the safer outcome.

An empty list on its own is ambiguous to someone looking at the page, so NoBatchFound is true when a search leaves no rows. Typing "zzz" against the three batches sets it to true, and blanking the text sets it back to false. It starts out false and only ApplyBatchSearch writes it, through a private setter, so the page can bind a message to it without being able to disturb it.

There are two awkward inputs. The header says errors in construction are discarded, so an instance can exist with BatchData never assigned; the method returns early in that case instead of throwing out of a property setter during a binding update. A row may also have no batch number. I pass BatchNo through Convert.ToString, which takes text or a numeric value alike, and treat a null result as not matching. Such a row still shows when the search is blank.

Two comments would become wrong. Both SelectBatchCommand guards say that a missing selection is only possible before the first pick, which stops being true once a search can drop one. I reword them, add the same fact to the comment on the field, and note at BatchData that a search never takes rows out of it. The constructors keep their signatures, so the sales view model, which builds a SkuBatchViewModel from its batches and passes it to SkuBatchPage, needs no change and sees the full list until a search text is set.

Tests should pin down the three-batch example: the rows after "a10", " a10 ", "042" and blank text, with BatchData holding three rows throughout and both collection properties returning the same instance. They should also check that a selected A1077 becomes null after "042" but survives "a10", and that NoBatchFound goes true and then false again. Since construction looks up the item through a local database controller, a test probably has to arrange for that lookup to succeed first, or BatchData will never be set.

@@ -1,7 +1,8 @@
 /*
  * Backs a batch picker for one SKU. The constructor takes the SKU's batch rows, exposes them as an
  * observable collection and as a plain list, and looks up the item's short name using the first
- * row's SKuCode. SelectBatchCommand checks that a batch is selected and then publishes it through
+ * row's SKuCode. BatchSearchText narrows the observable collection by batch number, while the
+ * plain list keeps every row. SelectBatchCommand checks that a batch is selected and then publishes it through
  * MessagingCenter with the sender "LORDALIA". The two constructors differ only in the message
  * name: "SendBatchData" for the one-argument constructor and "SendBatchDataRefund" for the refund
  * one. All errors in construction and in the command are caught and discarded.
@@ -21,11 +22,14 @@
     {
         /// <summary>
         /// The view sets this field through SelectedBatch. That setter ignores null, so once a
-        /// batch is chosen the selection cannot be cleared through the property.
+        /// batch is chosen the selection cannot be cleared through the property. A search that
+        /// hides the chosen batch clears the field directly.
         /// </summary>
         private SKU_batchLocal selectedBatch;
         private ObservableCollection<SKU_batchLocal> skuBatchModel;
         private bool buttonEnDB;
+        private string batchSearchText;
+        private bool noBatchFound;
         #region Properties
 
         public SKU_batchLocal SelectedBatch
@@ -63,6 +67,33 @@
             get { return buttonEnDB; }
             set { buttonEnDB = value; OnPropertyChanged("ButtonEnDB"); }
         }
+
+        /// <summary>
+        /// Part of a batch number to look for. Case and surrounding spaces do not matter, and a
+        /// blank value shows every batch again.
+        /// </summary>
+        public string BatchSearchText
+        {
+            get { return batchSearchText; }
+            set
+            {
+                if (batchSearchText != value)
+                {
+                    batchSearchText = value;
+                    OnPropertyChanged("BatchSearchText");
+                    ApplyBatchSearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last search left no batch to show.
+        /// </summary>
+        public bool NoBatchFound
+        {
+            get { return noBatchFound; }
+            private set { noBatchFound = value; OnPropertyChanged("NoBatchFound"); }
+        }
         public Command SelectBatchCommand { get; set; }
         #endregion
 
@@ -84,12 +115,47 @@
 
         /// <summary>
         /// Holds the list passed to the constructor, assigned by reference. A null value is
-        /// ignored.
+        /// ignored. A search reads from this list and never removes rows from it.
         /// </summary>
         public List<SKU_batchLocal> BatchData
         {
             get { return batchData; }
             set { if (value != null) { batchData = value; OnPropertyChanged("BatchData"); } }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from BatchData, in their original order, and drops the
+        /// selection when the selected batch is no longer shown.
+        /// </summary>
+        private void ApplyBatchSearch()
+        {
+            // Unset when construction failed, so there is nothing to search.
+            if (BatchData == null)
+            {
+                return;
+            }
+
+            bool showAll = string.IsNullOrWhiteSpace(batchSearchText);
+            string search = showAll ? null : batchSearchText.Trim();
+            List<SKU_batchLocal> matches = BatchData.Where(b => showAll || BatchNoContains(b, search)).ToList();
+
+            // Both properties keep referring to one collection instance.
+            SkuBatchModelList = new ObservableCollection<SKU_batchLocal>(matches);
+            SkuBatchModel = SkuBatchModelList;
+            NoBatchFound = matches.Count == 0;
+
+            // The SelectedBatch setter ignores null, so the field is cleared here.
+            if (selectedBatch != null && !matches.Contains(selectedBatch))
+            {
+                selectedBatch = null;
+            }
+            OnPropertyChanged("SelectedBatch");
+        }
+
+        private static bool BatchNoContains(SKU_batchLocal batch, string search)
+        {
+            string batchNo = Convert.ToString(batch.BatchNo);
+            return batchNo != null && batchNo.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private string itemName;
@@ -138,8 +204,8 @@
                      {
 
 
-                         // Can be true only before any batch has been picked, because the setter
-                         // ignores null.
+                         // True before any batch has been picked, and again after a search has
+                         // hidden the picked one.
                          if (SelectedBatch == null)
                          {
                              pv.PopupAlertMethod("Required", "Please Select Batch", "Return");
@@ -201,7 +267,8 @@
                     {
 
 
-                        // Same guard as the first constructor: true only before the first pick.
+                        // Same guard as the first constructor: true before the first pick or
+                        // after a search has hidden the picked batch.
                         if (SelectedBatch == null)
                         {
                             pv.PopupAlertMethod("Required", "Please Select Batch", "Return");
